Once a string report has run, the caller has no way to tell which strings it covered. Every detail row overwrites the name and install date in ReportForm, so only the last string's values are left. Nothing records which string IDs were formatted, or whether a subreport was attached for the selected report type.

After a run, callers should be able to list every string the report covered, in report order. Each entry should give the string's ID, name, install date and whether it got a subreport, and callers should be able to look up a single string by its ID. Running the report again must start from an empty list, and ReportForm must keep receiving the same values it does today.

The report is a list of strings for one battery. Each detail row carries a nested subreport. `Detail_Format` reads the row's string ID from `TBStringID` into `s_id` and switches on `ReportForm.ReportType` to build the matching subreport. It then writes the row's `Name` and `InstallationDate` fields into `ReportForm.StringName` and `ReportForm.Installdate`. Those two are static slots, so each row overwrites the last. The comment above those lines already admits the consequence: after the run ReportForm holds only the last string formatted.

That leaves a real gap for whoever drives the report. Take battery 7 with two strings, ID 1 named "A" installed in 2015 and ID 2 named "B" installed in 2018. After the run, `ReportForm.StringName` is "B" and `ReportForm.Installdate` is the 2018 date. Nothing says that string 1 was in the report at all. The caller would have to repeat the query against Reports_StringInfo to learn what this report already read row by row. The caller also cannot tell whether any subreport was attached. For a report type the switch does not list, `SRStringReport.Report` is left as it was and the row prints with no nested content.

I want the report to keep its own ordered record of the strings it formatted. The natural home is this class, because only `Detail_Format` has the string ID, the field values and the branch taken in the switch at the same moment. I will add a small public nested type holding the string ID, the name, the install date and whether a subreport was attached. A private `List<StringEntry>` will collect these entries. A read-only `Strings` property will hand the list out, and a `FindString(int)` lookup will return the entry for one ID, or null when that string was not reported. `List<T>.AsReadOnly()` returns a wrapper that implements `IList<T>`, so callers get indexing and a count but cannot change the report's record. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The other approach the code suggests is to widen what ReportForm holds: turn `StringName` into a list, or add more static slots beside it. I am rejecting that. ReportForm's static fields are probably read by the subreports while they render, one row at a time, and changing their types would break those readers. Static state also belongs to no particular report instance, so two `StringInfo` reports would write into the same collection. A per-instance record leaves ReportForm exactly as it is and makes the record belong to the report that produced it.

Where to reset the list matters. `StringInfo_ReportStart` is empty, and the header comment says the layout wires the data-initialize and detail-format handlers without mentioning ReportStart, so ReportStart is probably not hooked up at all. `StringInfo_DataInitialize` is certainly wired, and it runs at the start of each run to build the query from `Battery_ID`. Clearing the list there means a second run, for example after the caller changes `Battery_ID`, starts from nothing and does not mix in the previous battery's strings.

To record whether a subreport was attached, I will set a local `hasSubreport` to true before the switch and add a `default` branch that sets it to false and does nothing else. Every listed case still runs as it does now. Unlisted types still leave `SRStringReport.Report` untouched, so the behaviour the switch comment describes stays true. I will extend that comment to say such rows are recorded without a subreport. `DischargeDetail` counts as having a subreport, even though `ReportDischarge` is built without a string ID, because a subreport is still assigned to the row.

At the end of `Detail_Format` I will read the two fields once into locals. I will assign those locals to ReportForm exactly as the current expressions do: `as string` for the name, and the `is System.DateTime` test with `default(System.DateTime)` as the fallback for the date. The same values then go into the new entry. A DBNull name is therefore stored as null in both places, and a DBNull date as `DateTime.MinValue` in both places. The order of work in the handler stays the same: the ID is read, the subreport is built, then ReportForm is updated. Recording the entry comes last.

A detail section's Format event can probably fire more than once for the same record in some layouts, for instance when a section is reformatted across a page break. Appending blindly could then list a string twice. Recording by string ID avoids that: if an entry with the same ID already exists, it is replaced in place, otherwise the new entry is appended. Order of first appearance is preserved, and the latest values win. Within one battery a string ID should not legitimately repeat, so this loses nothing. A linear scan is fine because a battery holds only a handful of strings, and it keeps the code in the same plain style as the rest of the class.

Behaviour that callers see today stays as it is. `Battery_ID` keeps its name, default and use. The constructor is untouched. The query text is the same, so for `Battery_ID` 7 it still ends with "WHERE Reports_StringInfo.Battery_ID = 7". ReportForm still ends up with the last string's name and date. The cast `(short)TBStringID.Value` is unchanged and can still throw for a non-short value, which is a separate concern from this feature. Some comments will need mending: the file header, so it mentions the new record, and the comment above the ReportForm assignments, so it points readers to `Strings` for the full list.

Running the earlier example under the new code, battery 7 with strings 1 "A" and 2 "B" and `ReportType` set to `SummaryDetail`, `Strings` holds two entries in that order, both with `HasSubreport` true. `FindString(2).Name` is "B" and `FindString(3)` is null. With a report type the switch does not list, the same two entries appear with `HasSubreport` false. Running the report again for battery 8, which has one string, leaves exactly one entry.

A test should pin down several things. Entries appear in row order and match the name and date fields of each row. DBNull fields give a null name and `default(System.DateTime)`. A second run clears the earlier entries. A report type outside the switch yields `HasSubreport` false. Formatting the same string ID twice leaves a single entry carrying the later values. ReportForm's two fields still end up holding the last row's values.

@@ -4,8 +4,10 @@
  * handlers, then binds an OleDB source and adjusts the page for landscape. When data starts, the
  * query is filtered by Battery_ID, which the caller sets before running the report. Each detail
  * row then reads its string ID, picks a subreport from ReportForm.ReportType and copies the row's
- * name and install date into ReportForm.
+ * name and install date into ReportForm. Each row is also recorded in Strings, so after the run the
+ * caller can list every string the report covered and whether it received a subreport.
  */
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -19,6 +21,64 @@
         /// the query filters on battery 0.
         /// </summary>
         public int Battery_ID = 0;
+
+        /// <summary>
+        /// One string formatted by the report: its ID, the name and install date read from the row,
+        /// and whether a subreport was attached for the current ReportForm.ReportType.
+        /// </summary>
+        public sealed class StringEntry
+        {
+            public readonly int StringID;
+            public readonly string Name;
+            public readonly System.DateTime InstallDate;
+            public readonly bool HasSubreport;
+
+            public StringEntry(int stringID, string name, System.DateTime installDate, bool hasSubreport)
+            {
+                StringID = stringID;
+                Name = name;
+                InstallDate = installDate;
+                HasSubreport = hasSubreport;
+            }
+        }
+
+        private readonly List<StringEntry> reportedStrings = new List<StringEntry>();
+
+        /// <summary>
+        /// The strings formatted by the last run, in report order. Emptied when a run starts.
+        /// </summary>
+        public IList<StringEntry> Strings
+        {
+            get { return reportedStrings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given string ID, or null when the last run did not format it.
+        /// </summary>
+        public StringEntry FindString(int stringID)
+        {
+            foreach (StringEntry entry in reportedStrings)
+            {
+                if (entry.StringID == stringID)
+                    return entry;
+            }
+            return null;
+        }
+
+        // A row may be formatted more than once; keep one entry per string ID, in first-seen order,
+        // holding the latest values.
+        private void RecordString(StringEntry entry)
+        {
+            for (int i = 0; i < reportedStrings.Count; i++)
+            {
+                if (reportedStrings[i].StringID == entry.StringID)
+                {
+                    reportedStrings[i] = entry;
+                    return;
+                }
+            }
+            reportedStrings.Add(entry);
+        }
 
 		public StringInfo()
 		{
@@ -51,6 +111,9 @@
 
         private void StringInfo_DataInitialize(object sender, System.EventArgs eArgs)
         {
+            // Each run starts a fresh record of formatted strings.
+            reportedStrings.Clear();
+
             // For Battery_ID 7 the query ends with "WHERE Reports_StringInfo.Battery_ID = 7".
             adp.SQL = "SELECT     Reports_StringInfo.* " +
                       "FROM         Reports_StringInfo " +
@@ -74,10 +137,12 @@
 
             // We have to create the subreports at this point to accurately set the field values
             // in the parent report!!!
+            bool hasSubreport = true;
             switch (ReportForm.ReportType)
             {
                 // A new subreport is built on every row so it receives that row's string ID;
-                // report types not listed leave SRStringReport.Report unchanged.
+                // report types not listed leave SRStringReport.Report unchanged and are recorded
+                // without a subreport.
                 case ReportForm.Report_Type.CellVoltageDetail:
                 case ReportForm.Report_Type.CellResistanceDetail:
                 case ReportForm.Report_Type.CellTemperatureDetail:
@@ -106,14 +171,22 @@
                     this.ReportDischargeReport = new ReportDischarge();
                     SRStringReport.Report = this.ReportDischargeReport;
                     break;
+
+                default:
+                    hasSubreport = false;
+                    break;
                
                
             }
             // Runs on every detail row, so after the report finishes ReportForm holds the name and
-            // install date of the last string formatted. A DBNull gives a null name or the default
-            // date.
-            ReportForm.StringName = Fields["Name"].Value as string;  //From the MDB reader were working with
-            ReportForm.Installdate = Fields["InstallationDate"].Value is System.DateTime ? (System.DateTime)Fields["InstallationDate"].Value : default(System.DateTime);
+            // install date of the last string formatted; every string is kept in Strings. A DBNull
+            // gives a null name or the default date.
+            string name = Fields["Name"].Value as string;  //From the MDB reader were working with
+            System.DateTime installDate = Fields["InstallationDate"].Value is System.DateTime ? (System.DateTime)Fields["InstallationDate"].Value : default(System.DateTime);
+            ReportForm.StringName = name;
+            ReportForm.Installdate = installDate;
+
+            RecordString(new StringEntry(s_id, name, installDate, hasSubreport));
 
         }
 	}
